The four conversions between the report configuration entities and their surrogates each spell out the same null check. The single-configuration entity is written with its partly qualified name every time it appears. The mapping itself is squeezed into very long lines, so it is hard to see which value goes to which constructor argument, and a swapped pair of strings would slip by easily.

Please tidy these conversions so that the null rule is stated once and each mapping reads field by field. Conversion results, including null for null, the public operators and the stored format must stay exactly as they are.

There are four implicit operators here, two for the set and two for a single configuration, and all four have the same shape: compare value with null, return null if it matches, otherwise build the counterpart. Only the construction differs. The null rule is therefore written four times, and it carries weight, because the element conversions run inside a Select and a null entry in the list has to come out as a null entry rather than an exception.

The second repetition is the name. The set entity is written simply as ReportConfigurations, while the single one appears as Entities.ReportConfigurationsAggregate.ReportConfiguration in the cast inside the Select, in one operator's parameter, and in the other operator's return type and constructor call. That pushes the lines far to the right, and the part that matters, the argument order, ends up at the far end. Four of the five arguments for a single configuration are probably all strings, so the compiler would not object if ModelType and SerializedModel changed places.

I want the null rule in one place and the mappings laid out one argument per line. A small internal generic helper does the first: it takes the source and a function that builds the target, returns null for a null source and otherwise calls the function. Each operator then consists of a single call whose lambda is nothing but the mapping. Both surrogate classes need it, so it cannot be a private method of either one, and a small static class beside them is the natural home.

I considered turning each ternary into an early return. That reads well enough, but it leaves four copies of the same guard and makes each of them longer. Another route is an instance method on the surrogate called through the null-conditional operator, which is neat for the direction towards the entity. It does nothing for the opposite direction unless the entities gain a method too, and then the two directions would follow different patterns. One helper treats all four alike.

For the long name I prefer a using alias to the bare ReportConfiguration. The namespace import is already there, so the short name might well resolve, but the existing qualification hints that something else nearby could probably claim it. An alias that points at the full type name avoids the question, and calling it ReportConfigurationEntity also makes the cast in the Select easier to tell apart from the cast to ReportConfigurationSurrogate.

Take a set with Version 3, SchemaVersion 2 and a Configurations list holding one configuration and one null. Today the operator yields a surrogate with the same Id, Version 3, SchemaVersion 2 and a list of two entries, the second null. With the helper the outer lambda runs once, the Select still casts each entry, the null entry goes through the element operator and returns null, and the result has the same two entries in the same order. A null set gives null before and after, and the lambda is never called.

For a single configuration named "Summary" with ModelType "M", SerializedModel "{}" and ReportViewModelType "V", the present operator passes Id, "Summary", "M", "{}", "V" in that order. The new lambda passes the same five values in the same order, just on separate lines. On the way back to the set entity, the list and SchemaVersion still go through the constructor and Id and Version still go through the object initializer, so anything the constructor assigns to those two is still replaced.

One subtle point is the comparison itself. In a generic method constrained to classes, == null is a plain reference check, whereas the present operators would use an overloaded equality operator if an entity declared one. For any sensible overload, comparing with null gives the same answer, but it is worth checking that the two entities do nothing unusual there. A null Configurations on a non-null entity still throws from the Select as it does now; I am not going to hide that in a tidy-up.

Both entities name these surrogates in their ProtoContract attributes, so the serializer relies on the conversions to reach them. The operators have to stay public, static and implicit, with the same parameter and return types, and the alias does not alter those types. No member tag is touched, so stored data is unaffected. The helper is internal, which means nothing new shows up for other assemblies. Its lambdas capture nothing, because they read only their own parameter, so the conversions do not build a closure each time.

Tests should pin the behaviour rather than the helper. A round trip of a set with two configurations, using a different value in every string field, would catch swapped arguments, and it should compare Id, Version and SchemaVersion on the set as well. A null passed to each of the four operators should give null, and a list containing a null entry should keep that entry at its position in both directions.

@@ -11,6 +11,7 @@
 using System.Linq;
 using ProtoBuf;
 using Calretec.ExpertEstimation.Domain.Entities.ReportConfigurationsAggregate;
+using ReportConfigurationEntity = Calretec.ExpertEstimation.Domain.Entities.ReportConfigurationsAggregate.ReportConfiguration;
 
 namespace Calretec.ExpertEstimation.Domain.Surrogates
 {
@@ -53,9 +54,11 @@
         /// </summary>
         public static implicit operator ReportConfigurationsSurrogate(ReportConfigurations value)
         {
-            return value == null
-                ? null
-                : new ReportConfigurationsSurrogate(value.Id, value.Configurations.Select(i=> (ReportConfigurationSurrogate)i).ToList(), value.Version, value.SchemaVersion);
+            return ReportConfigurationMapping.MapOrNull(value, v => new ReportConfigurationsSurrogate(
+                v.Id,
+                v.Configurations.Select(i => (ReportConfigurationSurrogate)i).ToList(),
+                v.Version,
+                v.SchemaVersion));
         }
 
         /// <summary>
@@ -64,9 +67,13 @@
         /// </summary>
         public static implicit operator ReportConfigurations(ReportConfigurationsSurrogate value)
         {
-            return value == null
-                ? null
-                : new ReportConfigurations(value.ReportConfigurations.Select(i=> (Entities.ReportConfigurationsAggregate.ReportConfiguration)i).ToList(), value.SchemaVersion){Id = value.Id, Version = value.Version};
+            return ReportConfigurationMapping.MapOrNull(value, v => new ReportConfigurations(
+                v.ReportConfigurations.Select(i => (ReportConfigurationEntity)i).ToList(),
+                v.SchemaVersion)
+            {
+                Id = v.Id,
+                Version = v.Version
+            });
         }
     }
     
@@ -106,18 +113,40 @@
         /// Copies the five fields in constructor order and turns null into null; the outer
         /// conversion's Select calls this for each configuration.
         /// </summary>
-        public static implicit operator ReportConfigurationSurrogate(Entities.ReportConfigurationsAggregate.ReportConfiguration value)
+        public static implicit operator ReportConfigurationSurrogate(ReportConfigurationEntity value)
         {
-            return value == null
-                ? null
-                : new ReportConfigurationSurrogate(value.Id, value.Name, value.ModelType, value.SerializedModel, value.ReportViewModelType);
+            return ReportConfigurationMapping.MapOrNull(value, v => new ReportConfigurationSurrogate(
+                v.Id,
+                v.Name,
+                v.ModelType,
+                v.SerializedModel,
+                v.ReportViewModelType));
         }
 
-        public static implicit operator Entities.ReportConfigurationsAggregate.ReportConfiguration(ReportConfigurationSurrogate value)
+        public static implicit operator ReportConfigurationEntity(ReportConfigurationSurrogate value)
         {
-            return value == null
-                ? null
-                : new Entities.ReportConfigurationsAggregate.ReportConfiguration(value.Id, value.Name, value.ModelType, value.SerializedModel, value.ReportViewModelType);
+            return ReportConfigurationMapping.MapOrNull(value, v => new ReportConfigurationEntity(
+                v.Id,
+                v.Name,
+                v.ModelType,
+                v.SerializedModel,
+                v.ReportViewModelType));
+        }
+    }
+
+    /// <summary>
+    /// Holds the null rule shared by the conversion operators of both surrogates.
+    /// </summary>
+    internal static class ReportConfigurationMapping
+    {
+        /// <summary>
+        /// Returns null for a null source without calling map; otherwise returns what map builds.
+        /// </summary>
+        public static TTarget MapOrNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> map)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : map(source);
         }
     }
 }
